An in-place tunnel gets its 40-unit width only once, when it is constructed, whereas its 13-unit height on the top and bottom edges is set again after every view update. If the width of a tunnel on the left or right edge changes later, this class never brings it back to the width the structure asks for there. We want the width on the side edges to hold after every view update, just as the height already does on the other two. Derived tunnels should be able to choose their own values for both. Default sizes and top or bottom behaviour stay the same.

The class has two sizing rules, and they are enforced in different ways. The constructor sets `Width = 40`, and its comment says that this matches the width `InPlaceElementStructure` asks for when a tunnel is docked on its left or right side. `EnsureView` calls the base implementation and then sets `Height = 13f`, but only when `Docking` is `Top` or `Bottom`. So the height is maintained for as long as the tunnel lives, while the width is only a starting value.

The starting width is therefore weaker than its comment suggests. At construction time the tunnel has not yet been placed by any code in this class, so 40 is given to every tunnel, whichever edge it ends up on. Anything that changes `Width` afterwards wins for good as far as this class is concerned. A tunnel that is widened on the top edge and then moved to the left edge is the obvious case, because nothing in `EnsureView` reacts to a side docking.

Take a tunnel docked on the left with a `Width` of 90, and assume that the base update leaves the width alone. Under the present code `EnsureView` calls the base, finds that `Docking` is neither `Top` nor `Bottom`, and returns with the width still at 90. Under the new code the same call ends with `Width` at 40. The height of that tunnel is whatever the base update gives it, both before and after the change.

Now take a tunnel docked on the top with a `Width` of 90 and a `Height` of 30. Today `EnsureView` leaves it with a height of 13, and this class does not touch the width. The new code does exactly the same, because the top and bottom branch still assigns only `Height` and its default is still 13. I want this to stay true, since the width along the top edge is not something this class has ever enforced after construction.

The natural place for the side rule is next to the height rule, after `base.EnsureView(hints)`. The existing comment gives the reason for that order: the base update must not be able to overwrite the value. I considered reacting to a change of `Docking` instead, but that would miss a width that changes while the tunnel stays on the same edge. It would also leave the two dimensions governed by two different mechanisms, which is the awkwardness I am trying to remove. One private method, `ApplyDockedSize`, can hold the whole rule for all four edges.

Derived classes matter here. `InPlaceElementStructure` has a generic method constrained to `T : InPlaceTunnel, new()`, so the design allows for tunnel types other than this one. Today a derived type that wants a different height must override `EnsureView` and assign `Height` again after this class has already set it to 13. Once the side width is enforced as well, a derived type would need the same workaround for `Width`. Two protected virtual properties, `SideDockedWidth` and `TopBottomDockedHeight`, let it state its sizes and leave the timing to this class.

Those properties must not be read in the constructor. A virtual call there would run an override before the derived constructor body has executed, so an override that depends on state set in that body would return a wrong value. I therefore keep the defaults in two constants and let the constructor assign `DefaultSideDockedWidth` directly. A derived tunnel that returns 60 from `SideDockedWidth` starts at 40 and reaches 60 at its first view update on a side edge, and the constructor comment should explain this.

There is one compatibility point to be open about. A derived tunnel that sets another `Width` in its own constructor keeps that width today, unless something else changes it, but on a side edge it will now be set to 40 at each view update. Overriding `SideDockedWidth` is the remedy. Whether any such type exists still has to be checked. Since the structure already asks for 40 on those sides, according to the constructor comment, a different width there is probably not intended anyway.

I test `Left` and `Right` explicitly instead of using a plain `else`. If `Docking` ever holds a value that is none of the four edges, the tunnel then keeps the size that the base update leaves, as it does now. Both constants are `float`, because `Height` already accepts a `float` literal, and `Width` is almost certainly of the same type. The assignments are unconditional, like the present height assignment, so the new branch behaves in the same way as the existing one.

The comments need attention too. The header states that only the height is forced after a view update, and the comment in `EnsureView` speaks only of the height, so both would become false or incomplete. A short remarks section on the class is also worthwhile, because anyone who sets `Width` on a side-docked tunnel from outside will see the value replaced at the next view update and should be able to find out why.

A test should dock a tunnel on each of the four edges, give it an unusual width and height, and call `EnsureView`. On the left and right it should expect a width of 40, and on the top and bottom a height of 13 with no new interference with the width. A second test should move a widened tunnel from the top to the left and expect 40 after the next update. A third should use a small derived class that overrides both properties, and check that its values hold across repeated updates and that a freshly constructed instance still starts at 40.

@@ -1,8 +1,9 @@
 /*
  * A tunnel border node for the in-place element structure, persisted under a fixed XML element
  * name and created by a parse factory that constructs the tunnel and then initializes it. Its
- * relationship to the structure comes from its first border terminal alone, and its height is
- * forced after every view update when it is docked on the top or bottom edge. VI visitors get a
+ * relationship to the structure comes from its first border terminal alone. After every view
+ * update its width is forced when it is docked on the left or right edge, and its height is
+ * forced when it is docked on the top or bottom edge. VI visitors get a
  * dedicated callback, while all other visitors fall through to the base implementation.
  */
 using System.Linq;
@@ -17,18 +18,30 @@
     /// <summary>
     /// A simple tunnel on the border of an in place element structure.
     /// </summary>
+    /// <remarks>
+    /// The size of the tunnel across the border is fixed by the edge it is docked on and is applied
+    /// again after every view update, so a different value set from outside does not last. Derived
+    /// tunnels choose their own size by overriding <see cref="SideDockedWidth"/> and
+    /// <see cref="TopBottomDockedHeight"/>.
+    /// </remarks>
     public class InPlaceTunnel : SimpleTunnel
     {
         private const string ElementName = "InPlaceTunnel.Tunnel";
+
+        // Default sizes across the border: the width on the left and right edges, and the height on
+        // the top and bottom edges.
+        private const float DefaultSideDockedWidth = 40f;
+        private const float DefaultTopBottomDockedHeight = 13f;
 
         /// <summary>
         /// Create an <see cref="InPlaceTunnel"/>.
         /// </summary>
         public InPlaceTunnel()
         {
-            // The starting width of 40 matches the width InPlaceElementStructure asks for when a
-            // tunnel is docked on its left or right side.
-            Width = 40;
+            // The starting width matches the width InPlaceElementStructure asks for when a tunnel is
+            // docked on its left or right side. The constant is used instead of SideDockedWidth,
+            // because an override must not run before the derived constructor; EnsureView applies it.
+            Width = DefaultSideDockedWidth;
         }
 
         #region Parsing
@@ -55,6 +68,36 @@
         /// </summary>
         public InPlaceElementStructure InPlaceElementStructure => (InPlaceElementStructure)Structure;
 
+        #region Docked size
+
+        /// <summary>
+        /// Gets the width the tunnel has while it is docked on the left or right edge.
+        /// </summary>
+        protected virtual float SideDockedWidth => DefaultSideDockedWidth;
+
+        /// <summary>
+        /// Gets the height the tunnel has while it is docked on the top or bottom edge.
+        /// </summary>
+        protected virtual float TopBottomDockedHeight => DefaultTopBottomDockedHeight;
+
+        /// <summary>
+        /// Sets the size across the border for the current docking. The size along the border is
+        /// left alone, and so is a tunnel that is not docked on any of the four edges.
+        /// </summary>
+        private void ApplyDockedSize()
+        {
+            if ((Docking == BorderNodeDocking.Left) || (Docking == BorderNodeDocking.Right))
+            {
+                Width = SideDockedWidth;
+            }
+            else if ((Docking == BorderNodeDocking.Top) || (Docking == BorderNodeDocking.Bottom))
+            {
+                Height = TopBottomDockedHeight;
+            }
+        }
+
+        #endregion
+
         /// <inheritdoc />
         public override BorderNodeRelationship Relationship
         {
@@ -77,12 +120,10 @@
         public override void EnsureView(EnsureViewHints hints)
         {
             base.EnsureView(hints);
-            // The height is set after base.EnsureView so that the base update cannot overwrite it;
-            // tunnels docked left or right keep whatever height the base update gives them.
-            if ((Docking == BorderNodeDocking.Top) || (Docking == BorderNodeDocking.Bottom))
-            {
-                Height = 13f;
-            }
+            // The docked size is applied after base.EnsureView so that the base update cannot
+            // overwrite it; tunnels docked left or right keep whatever height the base update
+            // gives them.
+            ApplyDockedSize();
         }
 
         /// <inheritdoc />
